The database properties dialog shows exactly one database and offers no way to the others. When it is opened for a storage group without a particular database, it shows the first one, and nothing hints that there are more. Checking several file paths means closing and reopening the dialog each time.

Let the user step to the previous or next database of the same storage group from inside the dialog. It should open on the same database as today, skip missing entries, make a direction unavailable when nothing lies that way, and move keyboard focus to the way back at either end. The caller's selection must stay untouched.

At present OnLoad takes the storage group, walks its rgDatabase with a foreach, fills textName and textPath from the first entry that satisfies the condition, and breaks. After that the dialog is static. Whatever OnLoad picks is all the user can see until the form is closed, although the whole array of databases is right there in sg.

The gap is widest when nDb is negative. The condition then accepts the first non-null entry, so a storage group with databases DB1, DB2 and DB3 shows DB1 and says nothing of the other two. The move page of the configuration wizard sets m_pExInfo and passes its own lpState to SetSGVLDIndex, so a user who wants to compare file locations before moving databases probably has to go back and pick each one separately.

I want two buttons that step backwards and forwards through the same array. A list box or combo box would also do, but it would need its own selection handling and would change the look of a simple two-field dialog. The button row has room: OK starts at x 232 and the new pair fits at x 16 and x 116 with the same 90 by 24 size on the same y of 152. Nothing else has to move and the form keeps its size.

To step, the dialog must know which index it is showing, and the foreach never records one. So I replace the loop with an index-based choice. For a negative nDb I look for the first non-null entry starting from before the array. Otherwise I use the same clamp as today, Math.Min of nDb and the last index. A small search helper, FindDatabase, takes a starting index and a direction and returns the nearest non-null index, or -1 when there is none. The initial choice and both buttons can share it.

The current index gets its own field, m_nDb. The tempting shortcut is to write the new position back to m_lpState.nDb, but that object comes from the caller, and if ItemData is a class, which is probably so, stepping in a read-only properties dialog would silently change which database the wizard thinks is selected. A private field keeps browsing local to the dialog.

The first display must be identical to what users get now. With three non-null databases and nDb equal to 5, the present condition compares each db with rgDatabase[2] and shows DB3. The new lines compute Math.Min(5, 2), which is 2, and show DB3 as well, with the previous direction available and the next one greyed out. With nDb at -1 both versions show DB1; now Next is enabled, and two presses reach DB3.

Null entries need some care. Today a clamped index that lands on a null entry matches nothing and the boxes stay empty. I keep that: ShowDatabase puts empty strings in both boxes for a null entry but still remembers the index, so the user can step from the blank position to a real neighbour. With DB1, null, DB3 and nDb at 2, pressing Previous goes from index 2 straight to index 0, because the helper passes over the hole. Once the user leaves a blank position, the buttons do not return to it, which seems right since there is nothing to read there.

An empty array is the other corner. Right now the foreach body never runs, so the clamp to -1 is never used as an index. In the new code a non-negative nDb gives Math.Min with -1, which is -1, and a negative nDb gives -1 from the search. ShowDatabase therefore treats a negative index as no database before it touches the array, and both searches from -1 find nothing, leaving both buttons disabled. An array holding only null entries ends the same way when nDb is negative.

OnLoad also returns early when the storage group or its databases are missing. In that case ShowDatabase never runs, so the buttons must not depend on it to be switched off. I create them with Enabled set to false and let ShowDatabase turn them on only when its search finds a neighbour. The click handler is therefore reachable only after a successful load with a valid target in that direction, and it needs no extra null checks of its own, provided nobody swaps the storage group data while the dialog is open, which is probably the case for a form like this.

Keyboard use has one trap. A button that is disabled while it has focus loses it to the next control, and buttonOK is the AcceptButton and follows the new buttons in the order they are added. Someone pressing Enter repeatedly on Next would reach the last database and then close the dialog with one press too many. After each step I therefore give focus to the opposite button when one side has run out. If both are disabled, which can happen after leaving a blank position, the Focus call has no effect and focus goes wherever the form puts it.

One handler, OnStepClick, serves both buttons and derives the direction from the sender. Two handlers would differ only in a sign. It is hooked up in the constructor beside the Load subscription, matching how that event is already wired. Neither button gets a DialogResult, because stepping must not close the form, while OK and Close keep theirs.

The public surface only grows: buttonPrev and buttonNext are public fields like buttonOK and buttonCancel. SetSGVLDIndex keeps its signature, but its summary says the given database is the one the dialog shows, which stops being true after the first step, so I reword it to say the dialog opens on it. The comment at the top of the source also gains a sentence about stepping.

A test should fix the opening choice first: nDb of -1, 1 and 5 on three databases must give DB1, DB2 and DB3. Next come the steps: from DB1 Next gives DB2 and then DB3, where Next is disabled and Previous enabled, and a null in the middle is skipped in both directions. An empty array must leave both boxes empty and both buttons disabled. Finally, m_lpState.nDb should hold its initial value after any number of steps.

@@ -2,7 +2,8 @@
  * Read-only dialog that shows one database's display name and database file path. Before showing
  * it, the caller assigns m_pExInfo and calls SetSGVLDIndex. On Load, OnLoad picks the storage
  * group by nSg through SG and the database by nDb, then fills the two text boxes. Any missing or
- * out-of-range piece leaves the boxes empty.
+ * out-of-range piece leaves the boxes empty. Previous and Next then step through the other
+ * databases of the same storage group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,20 @@
         public TextBox textName;
         public Label labelPath;
         public TextBox textPath;
+        public Button buttonPrev;
+        public Button buttonNext;
         public Button buttonOK;
         public Button buttonCancel;
         public SMEAgent m_Agent;
         public SmeExchangeInfo m_pExInfo;
         public SmeLunList m_pVldList;
         private ItemData m_lpState;
+        // Index of the database on display, -1 for none. Kept apart from m_lpState, which
+        // belongs to the caller.
+        private int m_nDb = -1;
 
         /// <summary>
-        /// The storage group (and database) the dialog shows.
+        /// The storage group the dialog shows, and the database it opens on.
         /// </summary>
         public void SetSGVLDIndex(ItemData lpState)
         {
@@ -54,18 +60,53 @@
             SmeStorageGroupInfo sg = SG;
             if (sg == null || sg.rgDatabase == null)
                 return;
-            foreach (SmeDatabaseInfo db in sg.rgDatabase)
+            // A negative nDb picks the first non-null database. Otherwise nDb is clamped to
+            // the last index: with 3 databases, nDb 5 selects index 2. If that entry is null,
+            // the boxes stay empty.
+            if (m_lpState.nDb < 0)
+                ShowDatabase(sg, FindDatabase(sg, -1, 1));
+            else
+                ShowDatabase(sg, Math.Min(m_lpState.nDb, sg.rgDatabase.Length - 1));
+        }
+
+        /// <summary>
+        /// Index of the nearest non-null database after nFrom (nStep 1) or before it (nStep -1),
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindDatabase(SmeStorageGroupInfo sg, int nFrom, int nStep)
+        {
+            for (int i = nFrom + nStep; i >= 0 && i < sg.rgDatabase.Length; i += nStep)
             {
-                // A negative nDb picks the first non-null database. Otherwise nDb is clamped to
-                // the last index: with 3 databases, nDb 5 selects index 2. If that entry is null,
-                // nothing matches.
-                if (db != null && (m_lpState.nDb < 0 || db == sg.rgDatabase[Math.Min(m_lpState.nDb, sg.rgDatabase.Length - 1)]))
-                {
-                    textName.Text = db.strDatabaseDisplayName;
-                    textPath.Text = db.strEDB;
-                    break;
-                }
+                if (sg.rgDatabase[i] != null)
+                    return i;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the database at nDb and enables the possible directions.
+        /// </summary>
+        private void ShowDatabase(SmeStorageGroupInfo sg, int nDb)
+        {
+            m_nDb = nDb;
+            SmeDatabaseInfo db = nDb < 0 ? null : sg.rgDatabase[nDb];
+            textName.Text = db == null ? "" : db.strDatabaseDisplayName;
+            textPath.Text = db == null ? "" : db.strEDB;
+            buttonPrev.Enabled = FindDatabase(sg, nDb, -1) >= 0;
+            buttonNext.Enabled = FindDatabase(sg, nDb, 1) >= 0;
+        }
+
+        private void OnStepClick(object sender, EventArgs e)
+        {
+            // A step button is enabled only when there is a database in its direction.
+            SmeStorageGroupInfo sg = SG;
+            ShowDatabase(sg, FindDatabase(sg, m_nDb, sender == buttonPrev ? -1 : 1));
+            // At either end, focus goes to the way back. Otherwise it would move on to OK, and
+            // one more Enter would close the dialog.
+            if (!buttonNext.Enabled)
+                buttonPrev.Focus();
+            else if (!buttonPrev.Enabled)
+                buttonNext.Focus();
         }
 
         public SMEDBPropDlg(SMEAgent agent)
@@ -75,6 +116,8 @@
             // OnLoad runs only when the form is shown, so the state and m_pExInfo must be set
             // before ShowDialog.
             Load += new EventHandler(OnLoad);
+            buttonPrev.Click += new EventHandler(OnStepClick);
+            buttonNext.Click += new EventHandler(OnStepClick);
             textName.ReadOnly = textPath.ReadOnly = true;
         }
 
@@ -103,6 +146,16 @@
             this.Controls.Add(this.textName);
             this.Controls.Add(this.labelPath);
             this.Controls.Add(this.textPath);
+            this.buttonPrev = new Button();
+            this.buttonPrev.Text = "Previous";
+            this.buttonPrev.Location = new Point(16, 152);
+            this.buttonPrev.Size = new Size(90, 24);
+            this.buttonPrev.Enabled = false;
+            this.buttonNext = new Button();
+            this.buttonNext.Text = "Next";
+            this.buttonNext.Location = new Point(116, 152);
+            this.buttonNext.Size = new Size(90, 24);
+            this.buttonNext.Enabled = false;
             this.buttonOK = new Button();
             this.buttonOK.Text = "OK";
             this.buttonOK.Location = new Point(232, 152);
@@ -113,6 +166,8 @@
             this.buttonCancel.Location = new Point(332, 152);
             this.buttonCancel.Size = new Size(90, 24);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.Controls.Add(this.buttonPrev);
+            this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.AcceptButton = this.buttonOK;
